When play data is carried over to a new device, each of the two images stored under the old user id gets a single download attempt. If one fails, even through a brief network drop, the image is skipped and the player is still told only that the transfer is complete. An image that does not arrive should be requested again a limited number of times, with a short pause in between. If one or both are still missing after that, the transfer should finish as it does now, but the completion dialog should say so.

The download step asks for two images under the old user id, a small one and a large one, and then polls each until it has either failed or finished loading. Those two outcomes end the wait in the same way. After that the bytes are copied out, and for a failed image they are simply null. Nothing between the request and the copy reacts to a failure, so one bad response decides the fate of that image.

The comment beside the copy spells out the consequence: nothing is written for a failed image, and the null still goes to Upload. The completion dialog then opens with the fixed text "\n引き継ぎが完了しました。", whatever happened to the images. A player whose picture is lost learns about it only by noticing it later, and by then the transfer is over and has probably used up its code.

This step is also the natural place to try again. It runs after the ids have been swapped, so the old id is still in a field and the same file name can be built as often as needed. Repeating the whole transfer to recover an image is not a sensible option, because that means sending the code again. Repeating one image request is cheap and touches nothing else.

I want the retry to be bounded. Two retries after the first request gives three requests per image at most, with a one second pause before each retry. That covers a short drop without holding the player for long. The screen is locked from before the first request, so every extra second is one in which the player can do nothing, and an unlimited loop could leave the dialog stuck for good when an image does not exist on the server.

The first two requests still start together, as they do now. Loading one image completely, retries included, and then the other would be simpler to write, but it would make the ordinary case slower for no benefit. So I keep a single loop over both: wait until neither is loading, collect what has arrived, and stop if both are there or the retries are used up. Otherwise it pauses and requests only what is missing.

For deciding what is missing I use the bytes, not IsFailed. GetTexBytes is already the function that says whether there is something usable, and a resource could in principle finish loading without giving a picture. Checking for null bytes treats that case like a failure and retries it. It also means an image that has arrived keeps its bytes: it is neither encoded to PNG a second time nor downloaded again while its partner is retried.

The request itself moves into a small requestPicture helper, since it is now needed both at the start and in the loop. It makes the same no-cache call with the same empty callback and puts the result into the same holder through Reset. The no-cache variant matters more here than before, since a retry must not be answered by the failed object. Reset on a holder that already has a resource presumably releases the old one, and that is worth confirming in the holder class.

The pause compares Time.realtimeSinceStartup with the moment it began, instead of yielding a WaitForSeconds. WaitForSeconds follows the time scale, and if something had set that to zero the coroutine would never resume while the screen is locked. Measuring real time costs a few more lines and removes that dependency.

Take old id abc, where the small image fails once and would succeed a moment later, while the large one loads. Today the small wait ends on IsFailed, data_s is null, and the dialog shows only the completion sentence. With the loop, the first pass has retry at 0, data_l filled and data_s null. It waits one second and requests the small image alone, and the second pass fills data_s and leaves the loop. Both images are then available, and the dialog text and the value 350 are exactly what they are now.

Now take the case where both images fail every time. Today that is one request each and the plain completion sentence. With the loop, retry goes 0, 1, 2, so there are three requests each and two one-second pauses, and then the loop ends with both arrays null. The code after it receives the same nulls it receives today, so the transfer still finishes. The dialog adds the line "※画像を引き継げませんでした。" beneath the completion sentence.

When only one of the two is missing, saying that the image was not carried over would be too strong, because part of it was. For that case the added line reads "※一部の画像を引き継げませんでした。". dispCompDialog takes one flag per image and picks the text. It is private, and its one call passes whether each array is null. I considered offering a retry button at this point, but it would need another kind of dialog and a way back into the coroutine, which is more than this gap calls for.

The last argument to OpenDefaultDialogComplete is 350, which is probably the dialog height. The extra line needs a blank line and a row of text, so I pass 400 when something is missing and leave 350 for the ordinary case. How that looks has to be checked on a device. The wording stays neutral on the cause, because a player who never had an image on the server probably ends up on the same path, and the sentence is still true for them.

I leave the upload alone. It still receives whatever bytes exist, null included, and how it treats null is a separate question. Outside this class nothing has to follow: the title screen opens the dialog by its prefab through DialogUtil.OpenDialog, and neither that call nor the class name is affected. The description at the top of the class does need a sentence about the retries and the new notice, since it explains this flow step by step.

A test should pin down four cases with a stand-in for the resource loading. Both images arriving at once must give one request each, no pause and the unchanged text. One failure followed by success must give a second request for that image only. Permanent failure of one image must stop after three requests and show the partial wording, and permanent failure of both must show the full wording. In each of them the screen lock must be released before the dialog opens.

@@ -3,6 +3,8 @@
  * button sends the typed code. Once the server accepts it, the old and new user ids are read,
  * cached data is cleared and user info is received again. Then the two images stored under the old
  * id are fetched, saved under the new id and uploaded, after which a completion dialog appears.
+ * An image that does not arrive is requested again a limited number of times; if it is still missing
+ * after that, the completion dialog says so.
  * Closing that dialog checks for a login bonus and closes this dialog.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 public class TransferDialog : DialogBase {
 
     #region|function
+
+    /// <summary>
+    /// 画像取得の最大リトライ回数（初回のリクエストは含まない）
+    /// </summary>
+    private const int PICTURE_RETRY_MAX = 2;
+
+    /// <summary>
+    /// 画像取得のリトライ間隔（秒）
+    /// </summary>
+    private const float PICTURE_RETRY_INTERVAL = 1.0f;
 
     /// <summary>
     /// リソース
@@ -103,26 +115,47 @@
 		// The screen stays locked from the image requests until the upload callback.
 		ScreenLockAll.Begin(this.gameObject);
 
-		// Both images are requested without cache under the old id; the callbacks are empty, so
-		// completion is polled below.
-		this._resTex_s.Reset(Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<DownloadResourceObject>(this.GetRefFileName(this._strOldUid, false), (ResourceObject o) => {}));
-		this._resTex_l.Reset(Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<DownloadResourceObject>(this.GetRefFileName(this._strOldUid, true), (ResourceObject o) => {}));
-		
-		// Each wait ends when the resource fails or finishes loading.
-		while(!this._resTex_s.Ptr.IsFailed() && !this._resTex_s.Ptr.IsConstructed()) {
-			yield return null;
-		}
-
-		while(!this._resTex_l.Ptr.IsFailed() && !this._resTex_l.Ptr.IsConstructed()) {
-			yield return null;
-		}
+		// Both images are requested at the same time; completion is polled below.
+		this.requestPicture(this._resTex_s, false);
+		this.requestPicture(this._resTex_l, true);
 
         byte[] data_s = null;
         byte[] data_l = null;
-        // GetTexBytes gives null for a failed image; nothing is written for it, but the null is
-        // still passed to Upload.
-        CommonLib.CopyArray<byte, byte>(this.GetTexBytes(this._resTex_s), ref data_s);
-        CommonLib.CopyArray<byte, byte>(this.GetTexBytes(this._resTex_l), ref data_l);
+        for (int retry = 0; ; retry++) {
+            // The wait ends when each resource has failed or finished loading.
+            while (this.isPictureLoading(this._resTex_s) || this.isPictureLoading(this._resTex_l)) {
+                yield return null;
+            }
+
+            // An image that has already arrived keeps its bytes while the other one is retried.
+            if (data_s == null) {
+                CommonLib.CopyArray<byte, byte>(this.GetTexBytes(this._resTex_s), ref data_s);
+            }
+            if (data_l == null) {
+                CommonLib.CopyArray<byte, byte>(this.GetTexBytes(this._resTex_l), ref data_l);
+            }
+
+            if ((data_s != null && data_l != null) || retry >= PICTURE_RETRY_MAX) {
+                break;
+            }
+
+            // Real time is used so that the pause does not depend on the time scale.
+            float waitStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - waitStart < PICTURE_RETRY_INTERVAL) {
+                yield return null;
+            }
+
+            // Only the missing images are requested again.
+            if (data_s == null) {
+                this.requestPicture(this._resTex_s, false);
+            }
+            if (data_l == null) {
+                this.requestPicture(this._resTex_l, true);
+            }
+        }
+
+        // The bytes stay null for an image that never arrived; nothing is written for it, but the
+        // null is still passed to Upload.
 
         string fullPath_s = ResourceManager.GetRawdataLocalPath(this.GetRefFileName(this._strNewUid, false));
         string fullPath_l = ResourceManager.GetRawdataLocalPath(this.GetRefFileName(this._strNewUid, true));
@@ -150,7 +183,22 @@
         
         ScreenLockAll.End(this.gameObject);
 
-		this.dispCompDialog();
+		this.dispCompDialog(data_s == null, data_l == null);
+	}
+
+	/// <summary>
+	/// 旧ユーザIDの画像をリクエストする
+	/// </summary>
+	private void requestPicture(TResourceAutoPtr<DownloadResourceObject> res, bool large) {
+		// Requested without cache; the callback is empty because the caller polls for completion.
+		res.Reset(Singleton<ResourceManager>.Instance.CreateResourceObjectNoCache<DownloadResourceObject>(this.GetRefFileName(this._strOldUid, large), (ResourceObject o) => {}));
+	}
+
+	/// <summary>
+	/// 画像が読み込み中かどうか
+	/// </summary>
+	private bool isPictureLoading(TResourceAutoPtr<DownloadResourceObject> res) {
+		return !res.Ptr.IsFailed() && !res.Ptr.IsConstructed();
 	}
 
 	/// <summary>
@@ -208,8 +256,20 @@
 	/// <summary>
 	/// 引き継ぎ完了ダイアログ
 	/// </summary>
-	private void dispCompDialog() {
-		DialogUtil.OpenDefaultDialogComplete (string.Empty, "\n引き継ぎが完了しました。", transferComp, 350);
+	private void dispCompDialog(bool lost_s, bool lost_l) {
+		string strCompMsg = "\n引き継ぎが完了しました。";
+		int intCompHeight = 350;
+
+		// Tells the player when one or both images could not be carried over.
+		if (lost_s && lost_l) {
+			strCompMsg += "\n\n※画像を引き継げませんでした。";
+			intCompHeight = 400;
+		} else if (lost_s || lost_l) {
+			strCompMsg += "\n\n※一部の画像を引き継げませんでした。";
+			intCompHeight = 400;
+		}
+
+		DialogUtil.OpenDefaultDialogComplete (string.Empty, strCompMsg, transferComp, intCompHeight);
 	}
 
 	/// <summary>
